When a dialog hides the tab the user is on, the strip jumps to another tab and stores that one as the last tab open, so the user's own choice is lost the next time the dialog opens. Also, if every tab was hidden and one is shown again, the selection stays on a hidden page. Automatic moves should leave the remembered tab alone, and the selection should reach a visible tab whenever there is one.

SetVisible moves the selection to the first visible tab when the selected one is hidden, and it does so by assigning Control.SelectedItem. That assignment raises the same SelectionChanged event as a click, and OnSelectionChanged tests only the event source, the remember flag and that Selected is not null before it writes Selected to SectionMemory under "Tab". Once remember is set, a move the program made itself is therefore stored as if the user had asked for it. This matters in practice, because GeoPropertyDataWindow derives tab visibility from which lines currently have a visible grid, so changing data can hide the tab someone is working on.

Take tabs A, B and C, all visible, with C selected by the user and stored. SetVisible("C", false) selects A, and the present handler overwrites "C" with "A". The next opening then prefers A even if C is visible again. With the new check the selection still goes to A, but the stored value stays "C". If the user then clicks B, the tab being left is A, which is visible, so "B" is stored as before.

The second gap is in the condition `!visible && Control.SelectedItem == item`: the fallback runs only at the moment the selected tab is hidden. If A is the only visible tab and gets hidden, there is no candidate and the selection stays on A. A later SetVisible("B", true) makes B visible but never looks at the selection, so it remains on the hidden A. I want to test the state after the visibility change instead: if the selected TabItem is not visible, look for the first visible one. In this example B becomes selected as soon as it is shown. The existing summary promises that the selection never stays on an invisible page, which cannot hold while all tabs are hidden, so I reword it.

For the memory I considered switching remember off around the assignment. That would work, but it gives the flag a second meaning and would also swallow any selection another handler makes during the move. The event already carries what is needed: RemovedItems holds the tab being left. Since SetVisible now moves off a hidden tab as soon as a visible one exists, leaving a hidden tab means the automatic fallback, and the handler can skip the write on that basis. This also covers a chain where the fallback target is itself hidden next, because each step leaves a hidden tab.

One consequence is that if all tabs are hidden and then shown one by one, the selection lands on the first one shown, even if the previously selected tab returns a moment later. The stored choice survives that. Tests should use an opened window, since remember has to be set, and pin down four things: hiding the selected tab leaves the stored name alone, a later ordinary selection is still stored, showing a tab after all were hidden selects it, and hiding an unselected tab leaves a visible selection where it is.

@@ -85,18 +85,19 @@
         if (warns.TryGetValue(tab, out TextBlock? glyph)) glyph.IsVisible = warn;
     }
 
-    /// <summary>Shows or hides a whole tab. Hiding the selected tab falls back to the first
-    /// visible tab, so the selection never stays on an invisible page.</summary>
+    /// <summary>Shows or hides a whole tab. A selection left on a hidden tab falls back to the
+    /// first visible tab, so it stays on an invisible page only while no tab is visible at all.
+    /// The fallback is not remembered as the user's choice.</summary>
     public void SetVisible(string tab, bool visible)
     {
         if (!items.TryGetValue(tab, out TabItem? item)) return;
         item.IsVisible = visible;
-        if (!visible && Control.SelectedItem == item)
-        {
-            // If no tab is left visible, the selection stays on the hidden tab.
-            var firstVisible = items.Values.FirstOrDefault(candidate => candidate.IsVisible);
-            if (firstVisible is not null) Control.SelectedItem = firstVisible;
-        }
+        // Checked after showing a tab as well: when all tabs were hidden, the selection is still
+        // on a hidden one and can only move now.
+        if (Control.SelectedItem is not TabItem { IsVisible: false }) return;
+        // If no tab is left visible, the selection stays on the hidden tab.
+        var firstVisible = items.Values.FirstOrDefault(candidate => candidate.IsVisible);
+        if (firstVisible is not null) Control.SelectedItem = firstVisible;
     }
 
     /// <summary>Switches to the tab by name when it exists and is visible — false otherwise, so a
@@ -144,6 +145,10 @@
         // SelectionChanged bubbles up from nested lists inside tab content, so only the tab
         // control's own events count.
         if (e.Source != Control || !remember) return;
+        // SetVisible moves the selection off a hidden tab as soon as another one is visible, so
+        // leaving a hidden tab is that automatic fallback and not the user's choice. The
+        // remembered tab is kept for the next time it is visible.
+        if (e.RemovedItems.OfType<TabItem>().Any(page => !page.IsVisible)) return;
         string? tab = Selected;
         if (tab is not null) SectionMemory.SetValue(section, "Tab", tab);
     }
